The ONU user traffic response holds a single MAC address, but its code takes several roundabout routes to handle it. Cloning builds a default address only to replace it through the change-notifying setter. The size calculation runs a total over one fixed value, and the field's reported name is spelled out separately for change notifications and unpack failures. Please simplify this so that each fact about the field is stated once and a copy is built directly. Packed size, equality results, exceptions, notifications on existing objects and everything callers use must stay as they are.

This response carries one value, the MAC in OnuMac, yet the code around it reads as if there were several fields to coordinate. The logic is correct as far as I can tell, so this is purely a question of shape: I want the same answers with fewer steps, and nothing a caller can observe on a response it holds should move.

The clearest detour is in Clone. It calls the parameterless constructor, which creates a MacAddress, then assigns a cloned MAC through the OnuMac setter. That setter compares against the current value, checks for null, stores, and raises OnPropertyChanged. For a brand new object nobody can have subscribed yet, so the notification serves no one, and in the usual case the first MacAddress is thrown away at once. What the copy needs is simply to start life holding the cloned address.

There is also a subtle dependency in that route. The setter returns early when the incoming value equals the current one, so if MacAddress compares by value, which it probably does, cloning a response whose MAC equals the default leaves the copy with its own default instance and discards the cloned one. The outcome is still equal and still independent, but one has to think through the setter to see it. I would rather have Clone not depend on the setter's early return at all.

So I give the class a private constructor that takes the MacAddress to hold and stores it. The public parameterless constructor chains to it with a new MacAddress, which keeps the guarantee that OnuMac is non-null before a reply is unpacked. Clone then becomes a single return that passes OnuMac.Clone() to the private constructor. The setter remains the only way for outside code to replace the address, with its null check intact.

An object initializer in Clone would be shorter to introduce, but it only hides the temporary variable: it still runs the parameterless constructor and still goes through the setter. A field initializer would remove the constructor body, but leaves the same problem in Clone. Making the new constructor public would widen the class's surface for no caller's benefit and would need a null check of its own. Keeping it private means its only arguments are a fresh address and a cloned one.

The request sends itself with new EnableOnuUserTrafficResponse() as the object to fill, and its descriptor is registered with typeof for both message types, so the public parameterless constructor has to stay exactly as callable as it is. It does. If the framework also creates responses by reflection from that type, a public parameterless constructor is most likely what it looks for, and a private one beside it should not interfere; that is worth a quick check. I would also confirm that OnPropertyChanged in the base class does nothing beyond raising the event, because a clone no longer passes through it.

The second piece of repetition is the text "OnuMac". It is given to PropertyChangedEventArgs in the setter and again to MessageUnpackException when unpacking fails. Those two must agree with each other and with the property, so I put the text in a private constant next to the field and use it in both places. The nameof operator would tie it to the property more tightly, but it needs a newer compiler than this code otherwise asks for, and I do not want a tidy-up to raise that requirement. The string itself is unchanged, so a binding that listens for "OnuMac" still matches.

GetByteLength declares a total at 0, adds 6, and returns the total, with one comment saying a MAC is six bytes and another saying the count is fixed. Under the present lines any response gives 0 + 6, which is 6. I state that length once as a constant beside the field name and return it, so the result is still 6 for every instance. The accumulator would earn its place with several fields, but with one it only makes the reader check that nothing else is added. The method stays public and virtual, so any override is unaffected.

Equals has an early return for null followed by the real comparison. Joining them into one condition keeps the short circuit: Equals(null) gives false now and gives false afterwards, without touching other.OnuMac. Two responses that both hold 00:11:22:33:44:55 still get whatever MacAddress.Equals says. I straighten that method's closing brace while I am on it. In the setter I compare against the field directly, since the next statements already write to it; the order of the equality check and the null check stays, as does the ArgumentNullException without a parameter name.

Taking a concrete copy: a response holding 00:11:22:33:44:55 is cloned today by creating a default address, replacing it with the cloned one, and raising a notification that no one hears. With the private constructor the copy holds the cloned 00:11:22:33:44:55 from the start, one MacAddress is created less, and no notification is raised. In both cases the copy equals the source, and giving the copy another address leaves the source alone.

Tests should pin the visible behaviour rather than the structure. A clone should equal its source but hold a different MacAddress instance, both for an ordinary address and for a freshly constructed response, since the default value is where the old setter route behaved differently inside. Beyond that, I would assert a byte length of 6, a false result from Equals(null), a single notification named "OnuMac" when a different address is set, an ArgumentNullException for null, and a MessageUnpackException when the reader runs out of bytes.

@@ -11,13 +11,29 @@
     {
         /// <summary>ONU to enable</summary>
         private MacAddress onuMac;
+
+        /// <summary>Name of the OnuMac field in change notifications and unpack errors</summary>
+        private const string OnuMacFieldName = "OnuMac";
+
+        /// <summary>Number of bytes in a packed MAC address (Fixed Count)</summary>
+        private const int OnuMacByteLength = 6;
+
         /// <summary>Initializes a new instance of the EnableOnuUserTrafficResponse class</summary>
         public EnableOnuUserTrafficResponse()
-            : base()
+            : this(new MacAddress())
         {
             // Starts with a default MAC so OnuMac is never null before a reply is unpacked into
             // it.
-            onuMac = new MacAddress();
+        }
+
+        /// <summary>Initializes a new instance of the EnableOnuUserTrafficResponse class with the given MAC</summary>
+        /// <param name="onuMac">The MAC to hold, which must not be null</param>
+        private EnableOnuUserTrafficResponse(MacAddress onuMac)
+            : base()
+        {
+            // The MAC is held as it is, not copied. A new object has no listeners, so no change
+            // is notified.
+            this.onuMac = onuMac;
         }
         
         /// <summary>ONU to enable</summary>
@@ -28,12 +44,12 @@
             {
                 // The equality check comes before the null check, so a value equal to the current
                 // MAC is ignored.
-                if (value == OnuMac)
+                if (value == this.onuMac)
                     return;
                 if (value == null)
                     throw new ArgumentNullException();
                 this.onuMac = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("OnuMac"));
+                OnPropertyChanged(new PropertyChangedEventArgs(OnuMacFieldName));
             }
         }
 
@@ -48,10 +64,8 @@
         /// <returns>true if the specified EnableOnuUserTrafficResponse is the same as the current EnableOnuUserTrafficResponse</returns>
         public bool Equals(EnableOnuUserTrafficResponse other)
         {
-            if (other == null)
-                return false;
-            return OnuMac.Equals(other.OnuMac);
-       }
+            return other != null && OnuMac.Equals(other.OnuMac);
+        }
 
         /// <summary>Pack the fields of this message into the given BinaryWriter as big endian</summary>
         /// <param name="writer">The BinaryWriter to use</param>
@@ -71,7 +85,7 @@
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("OnuMac");
+                throw new MessageUnpackException(OnuMacFieldName);
             }
         }
 
@@ -79,21 +93,15 @@
         /// <returns>Retuns the number of bytes</returns>
         public virtual int GetByteLength()
         {
-            int byteLength = 0;
-
-            // A MAC address is six bytes.
-            byteLength += 6;      //OnuMac bytes (Fixed Count)
-
-            return byteLength;
+            // OnuMac is the only field of this message.
+            return OnuMacByteLength;
         }
         /// <summary>Create a deep clone of this object</summary>
         /// <returns>Returns the cloned object</returns>
         public new EnableOnuUserTrafficResponse Clone()
         {
-            EnableOnuUserTrafficResponse clonedObj = new EnableOnuUserTrafficResponse();
             // The MAC is cloned so the copy stays independent of this response.
-            clonedObj.OnuMac = OnuMac.Clone();
-            return clonedObj;
+            return new EnableOnuUserTrafficResponse(OnuMac.Clone());
         }   
         object ICloneable.Clone()
         {
